When the top bar is narrow, the title line keeps the song name at least as wide as its longest word and still puts the project title to its right. The two together can then be wider than the space offered, and the end of the title runs past the right edge. Please add an opt-in setting, `StackWhenTight`, that puts the title on its own line below the name whenever the pair cannot fit side by side. It should be off by default, and lines that do not set it must lay out exactly as they do today.

The measure pass gives the name whatever width the title leaves, never less than 0, and then raises that budget to the width of the name's longest word when a title is present and the offered width is finite. That floor is right for the name, since no word gets broken. The cost falls on the title: nothing takes the extra width back from it, so the pair can come out wider than the offer, which the comment after the name's measurement admits. The arrange pass then starts the title right where the name ends, so the overflow is always the tail of the title.

Take an offer of 160 with a title 120 wide and a longest word that measures 57.3. The remainder is 40, the floor rounds up to 58 plus 2, so 60, and the name is measured at 60. If it uses all of that, the title runs from 60 to 180, which is 20 past the offer. The name has also been squeezed into a 60 wide column, probably wrapping over several lines, so both texts suffer.

The word floor already tells me exactly when side by side stops working: it is when the floor is larger than the offered width less the title's width. I compare against that raw difference and not against the clamped budget, so a title that alone exceeds the offer gives a negative remainder and counts as tight even when the name is no `TextBlock` and its floor is 0. Comparing the floor with the difference also avoids adding the title's width back to a budget it was just subtracted from, where floating-point rounding could tip an exact fit over the limit.

The other obvious remedy is to shrink the title into what is left. In the example that leaves 100 for a title that wants 120, which is bearable, but as the offer approaches 60 the title dwindles to nothing while the name stays in its narrow column. Stacking gives each text the full width in turn and solves both halves of the problem. Its price is height, and a bar with a fixed height may not want that, so it has to be the owner's choice. I make it a dependency property with a default of false that affects measure, so switching it at run time triggers a new layout.

With the option on, the same 160 offer compares 60 with 40 and stacks. The name is now measured at 160. Suppose it then wants 110 by 24 and the title wants 120 by 16: the panel asks for 120 by 40, and the title sits directly under the name, starting at the left edge. With an offer of 300 the remainder is 180, 60 is not larger than that, and the name still gets 180 beside its title, exactly as before.

When stacked, the title is measured again, at the offered width and the height the name leaves over. The name goes first because it is the primary text, so under a limited height it is the title that gives way. An unlimited height passes through the subtraction unchanged. If a single word is wider than the whole offer, the name keeps its word floor and the line can still be too wide; breaking the word would undo the rule the floor exists for.

A title with no width, for instance a collapsed one, must not trigger stacking, since there is nothing to move. An infinite offer never stacks either, because everything fits. The decision is kept in a field for the arrange pass, since the final size alone does not say which layout was measured. I clear it at the very start of measuring, so a line that loses its title does not carry an old answer forward.

In the arrange pass the stacked pair is centred vertically as one block, and both widths are capped at the final width. The side-by-side path keeps its existing placement. I know that `SongRowControl` creates a `TitleLine` with an object initializer; that still compiles, and unless the option is set there it gets the same layout as now. Whether that row has room to grow in height should be checked before anyone turns it on.

Tests should pin down the threshold: with the option on, a floor equal to the remainder stays side by side and a slightly larger title stacks. They should also cover the option being off at a tight width, a zero-width title, an infinite offer, a word wider than the offer, and a line that goes from stacked back to side by side when it is offered more room.

@@ -6,15 +6,29 @@
 namespace VelteVo.Reaper.Views;
 
 /// The top bar's title line. The song name comes first, followed by the project title when
-/// there is one.
+/// there is one. With StackWhenTight set, the title moves below the name when the two do not
+/// fit side by side.
 internal sealed class TitleLine : Panel
 {
+    public static readonly DependencyProperty StackWhenTightProperty = DependencyProperty.Register(
+        nameof(StackWhenTight), typeof(bool), typeof(TitleLine),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// Puts the title on its own line below the name when the name's longest word and the title
+    /// do not fit next to each other. Off by default, which always keeps them side by side.
+    public bool StackWhenTight
+    {
+        get => (bool)GetValue(StackWhenTightProperty);
+        set => SetValue(StackWhenTightProperty, value);
+    }
+
     /// <summary>
     /// The first child is the name and the second is the title. Any further children are neither
     /// measured nor arranged.
     /// </summary>
     protected override Size MeasureOverride(Size available)
     {
+        _stacked = false;
         if (InternalChildren.Count == 0) return new Size(0, 0);
 
         var name = InternalChildren[0];
@@ -29,9 +43,23 @@
             ? available.Width : Math.Max(0, available.Width - titleWidth);
         // With a title beside it, the name gets at least the width of its longest word, so no
         // word is broken across lines.
-        if (!double.IsInfinity(available.Width) && title != null && name is TextBlock nameText)
-            nameBudget = Math.Max(nameBudget, LongestWordWidth(nameText));
+        if (!double.IsInfinity(available.Width) && title != null)
+        {
+            double nameFloor = name is TextBlock nameText ? LongestWordWidth(nameText) : 0;
+            // For example, 160 offered with a 120 wide title leaves 40, too little for a 60 wide
+            // word. A title without any width never needs a line of its own.
+            _stacked = StackWhenTight && titleWidth > 0 && nameFloor > available.Width - titleWidth;
+            nameBudget = Math.Max(_stacked ? available.Width : nameBudget, nameFloor);
+        }
         name.Measure(new Size(nameBudget, available.Height));
+
+        // Stacked, the title is measured again with the full width and the height the name leaves.
+        if (_stacked && title != null)
+        {
+            title.Measure(new Size(available.Width, Math.Max(0, available.Height - name.DesiredSize.Height)));
+            return new Size(Math.Max(name.DesiredSize.Width, title.DesiredSize.Width),
+                name.DesiredSize.Height + title.DesiredSize.Height);
+        }
 
         double height = Math.Max(name.DesiredSize.Height, title?.DesiredSize.Height ?? 0);
         // This can be wider than the space offered when the longest-word floor raised the name's
@@ -56,14 +84,29 @@
         return Math.Ceiling(longest) + 2;
     }
 
+    /// Whether the last measure pass put the title below the name. The arrange pass follows it.
+    private bool _stacked;
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         if (InternalChildren.Count == 0) return finalSize;
         var name = InternalChildren[0];
         var title = InternalChildren.Count > 1 ? InternalChildren[1] : null;
 
-        // The name is clipped to the final width, and the title starts right where the name ends.
+        // The name is clipped to the final width.
         double nameWidth = Math.Min(name.DesiredSize.Width, finalSize.Width);
+        // Stacked, the pair is centred vertically as one block with the name on top.
+        if (_stacked && title != null)
+        {
+            double nameHeight = Math.Min(name.DesiredSize.Height, finalSize.Height);
+            double top = Math.Max(0, (finalSize.Height - nameHeight - title.DesiredSize.Height) / 2);
+            name.Arrange(new Rect(0, top, nameWidth, nameHeight));
+            title.Arrange(new Rect(0, top + nameHeight,
+                Math.Min(title.DesiredSize.Width, finalSize.Width), title.DesiredSize.Height));
+            return finalSize;
+        }
+
+        // Side by side, the title starts right where the name ends.
         name.Arrange(new Rect(0, 0, nameWidth, finalSize.Height));
 
         if (title != null)
